When a bordered, filled title has lost its border but still has its fill, the ysrit pass throws that fill away and puts back a default one with style None, so the configured background vanishes. In the reverse case, a missing fill is never restored. Each part should be restored only when it is itself missing, and a part that is present should be kept.

The ysrit override decides what to rebuild from the border alone. If m_border is null it calls CreateFillAndBorder, which rebuilds both parts and disposes any fill still present. If m_border is set, the border gets ysrit(this), and the fill gets it only when it is not null. The cause is that one test on one field stands in for the state of two independent objects. That goes wrong in two directions: a good fill is destroyed because its neighbour is gone, and a missing fill is passed over in silence because its neighbour is fine.

Take a title whose m_fill has a visible style and whose m_border is null. Under the present lines the fill is disposed, a new one with style None takes its place, and the result is true. Under the new lines only the border is created, the same fill object stays and receives ysrit(this), and the result is still true. Now take a title with a border and a null m_fill, where base.ysrit and the border both return false. Today the result is false and the fill stays null. Afterwards CreateFill supplies the default fill and the result is true, since something was rebuilt.

I considered making CreateFillAndBorder skip parts that already exist, but its name promises to create both, and the choice of what to keep belongs in ysrit, where the two fields are already inspected. Calling CreateBorder and CreateFill separately also matches how SetBorder and SetFill fall back to fresh defaults on null. When both parts are missing I keep the single CreateFillAndBorder call, because the constructor order is fill first, then border, and a subclass version of either step could depend on it. When both are present, the border is still handled before the fill, and both results are still OR'd in.

Callers notice two things: a surviving fill is no longer swapped for a new object, and a missing fill now yields true instead of being skipped. AxisTitle, SeriesTitle and several other titles derive from this class, so they get the same behaviour unless they override it. One edge deserves a check: a subclass whose CreateFill deliberately leaves m_fill null would be asked again on every pass and would report true each time. A border left null already behaves that way today, and probably no subclass does this for the fill. The summary at the top of the file says both parts are rebuilt when the border is missing, which stops being true, so it has to change too.

A test should cover the four combinations of present and missing parts. The key assertion is that, with only the border missing, m_fill is the same instance afterwards with its style intact. With only the fill missing, the border instance must survive, m_fill must be non-null and the result must be true. With both missing, defaults appear and the result is true. With both present, neither instance changes.

@@ -1,8 +1,9 @@
 /*
  * Adds an owned Border and Fill to the TitleBase title, and both start with style None. The
  * constructor creates the fill, then the border. SetBorder and SetFill dispose the replaced object
- * and fall back to fresh defaults on null. ysrit forwards to both parts, and rebuilds them when
- * the border is missing. After deserialization, the render-form colors are rebuilt from the
+ * and fall back to fresh defaults on null. ysrit forwards to each part that is present, and
+ * rebuilds with defaults only a part that is missing.
+ * After deserialization, the render-form colors are rebuilt from the
  * serialized UI colors. At drag start, the offset from the pointer to the title center is
  * recorded.
  */
@@ -201,21 +202,33 @@
 		internal override bool ysrit(IChartNodeInt o)
 		{
 			bool bUpdate = base.ysrit(o);
-			// A null border makes CreateFillAndBorder rebuild both parts, disposing any fill still
-			// present, and forces the result to true. Otherwise each part's result is OR'd in, and
-			// a null fill is skipped.
+			// With both parts missing, the default pair is built in the constructor's order.
+			if(m_border == null && m_fill == null)
+			{
+				CreateFillAndBorder();
+				return true;
+			}
+
+			// Otherwise each part is handled on its own: a missing one is rebuilt with its defaults
+			// and forces the result to true, a present one is kept and its result is OR'd in.
 			if(m_border == null)
 			{
-				CreateFillAndBorder();
+				CreateBorder();
 				bUpdate = true;
 			}
 			else
 			{
 				bUpdate |= m_border.ysrit(this);
-				if(m_fill != null)
-				{
-					bUpdate |= m_fill.ysrit(this);
-				}
+			}
+
+			if(m_fill == null)
+			{
+				CreateFill();
+				bUpdate = true;
+			}
+			else
+			{
+				bUpdate |= m_fill.ysrit(this);
 			}
 			
 			return bUpdate;
